Five joint design codes make up the Eurocode 3 (2004) family, but only a comment says so. Code that needs to know whether a code belongs has to repeat all five names. Callers should be able to ask that of any joint code directly, so a national variant isn't missed.

The enum gives each Eurocode 3 (2004) code its own number, starting with EURO2004 at 523 and followed by the national members such as EURO2004_POL at 524. That the five belong together is stated only in the comment above the end-plate joint's names, which says the column's web plates are offered for them. Nothing in code carries that fact, so any caller with such a rule has to write its own chain of comparisons. The bolts control already tests its code against CM66 and EURO one at a time, and the same habit applied to five members makes it easy to drop one.

I put the question next to the enum as an extension method, so that it reads naturally on a value and the membership is kept beside the numbers. A range test from EURO2004 to EURO2004_SWE would be shorter, but it leans on the numbers being adjacent and would silently take in anything later numbered between them. A switch over the five names says exactly what is meant. Because the BETO_ names are aliases of the same values, they need no cases of their own, and listing them would not compile as they would be duplicate labels.

Take BETO_233_FU_D_D_x_D_D_x_D_x_1_0_D_D_x_D_D_x_S_S, which equals EURO2004_FRA, 526. Today a caller learns that it is in the family only by comparing it with the right member; with the method the answer is true, whichever name was used. CAN, 522, sits just below the family and gives false. A number that matches no member also gives false through the default branch, which matters since the value may be cast from a plain integer.

The boundary that needs spelling out is EURO and the tie joint's SC_EN_1993_1_8 codes: their names suggest Eurocode, yet they are not among the five, so the method's comment says they are excluded. I also want a remark at EURO2004 so that whoever adds a national variant remembers the method. No member or value changes, so existing comparisons are unaffected. A test should pin true for all five members and false for CAN, EURO and an undefined number.

@@ -28,6 +28,7 @@
         PN03215 = 520,
         SNIP = 521,
         CAN = 522,
+        // the Eurocode 3 (2004) codes; a national one added here belongs in IsEurocode2004 below too
         EURO2004 = 523,
         EURO2004_POL = 524,
         EURO2004_ESP = 525,
@@ -82,4 +83,27 @@
         BETO_232_FU_D_D_x_D_D_x_D_x_1_0_D_D_x_D_D_x_D_x = EURO2004_ESP, BETO_233_FU_D_D_x_D_D_x_D_x_1_0_D_D_x_D_D_x_S_S = EURO2004_FRA,
         BETO_244_FU_D_D_x_D_D_x_D_x_1_0_D_D_x_D_D_x_D_x = EURO2004_SWE,
     }
+
+    /// <summary>Questions about a joint code, answered alike for all the names of one number.</summary>
+    public static class JointCodeNumberExtensions
+    {
+        /// <summary>
+        /// Whether the code is one of the five Eurocode 3 (2004) codes, EURO2004 or a national one. EURO and the tie
+        /// joint's SC_EN_1993_1_8 codes are not among them.
+        /// </summary>
+        public static bool IsEurocode2004(this JointCodeNumber code)
+        {
+            switch (code)
+            {
+                case JointCodeNumber.EURO2004:
+                case JointCodeNumber.EURO2004_POL:
+                case JointCodeNumber.EURO2004_ESP:
+                case JointCodeNumber.EURO2004_FRA:
+                case JointCodeNumber.EURO2004_SWE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
